Reading or setting the XPDL version, vendor, priority unit or cost unit of a package header means handling a small wrapper object each time. An absent element has to be checked for first, and replacing the wrapper to change its text loses any extra attributes it carried. Version, by contrast, is a plain string. Let callers read and set the text of these four as plain strings. An absent element should read as null, setting text should keep existing extra attributes, and setting null should drop the element. The XML format and existing member access must stay as they are.

The package header holds two sorts of simple text. Version is declared as a string, so a caller reads and assigns it directly. Vendor, PriorityUnit and CostUnit are separate classes, each with an AnyAttr array for extra attributes and a Value string for the text, and the comment in XPDLVersion says that they all share that pair. The information is just as simple, but access to it is not.

The wrappers exist for a good reason: an element may carry attributes that the model does not know, and AnyAttr keeps them through a load and a save. So I can't turn these members into strings without losing data. The cost falls on the code that uses the header, which needs a null check to read and has to choose between creating a wrapper and updating one in order to write.

Take a header whose document contains a CostUnit element with the text EUR. Today the text comes from header.CostUnit.Value, which gives "EUR". If the document has no CostUnit element, header.CostUnit is null and the same expression throws a NullReferenceException. With the new members, header.CostUnitText gives "EUR" in the first case and null in the second, which is how a caller would expect an optional string to behave.

Writing has a quieter trap. Suppose that CostUnit element also has an extra attribute, and a caller assigns a new CostUnit with Value "USD". The text is right, but the new object has no AnyAttr, so the attribute disappears on the next save. Assigning "USD" to CostUnitText updates the Value of the wrapper already there, and its AnyAttr stays untouched. When there is no wrapper yet, one is created and given the text.

I want that rule written once, not four times. The setter logic needs to know that each wrapper has a Value and can be constructed, and at present the four classes have nothing in common that a generic method could rely on. Giving them an abstract base, HeaderTextElement, which holds AnyAttr and Value, solves this and also removes three repeated copies of the pair. WithText can then be constrained to that base with a parameterless constructor, and each property setter is a single assignment.

The alternative that suggests itself is an implicit conversion from string on each wrapper, so that a caller could assign a string straight to Vendor. I decide against it because a conversion cannot see the object being replaced, so it would drop the extra attributes exactly as a hand-written replacement does. Reading would also remain awkward.

The serializer matters most here, since these classes define the XML. The new string properties are marked XmlIgnore, so they produce no elements of their own and are never filled from a document; they only look through to the wrappers. The text and any-attribute markings move with their fields into the base, and XmlSerializer honours inherited members. A type whose base has text content may not add elements or text of its own, but the four derived classes have empty bodies, so that restriction is not touched.

Existing access continues to compile. Vendor.Value and Vendor.AnyAttr are still public fields, now inherited, and the four classes keep their names and can still be created without arguments. The XPDL22 package header also has a PriorityUnit field, and if that is this same class, nothing about its use changes. The base has to be public, because a public class cannot derive from a less accessible one. A schema exported from these types would probably show the extra base type, although the documents themselves do not.

Null and empty text deserve a deliberate choice. Assigning null returns null from WithText, so the wrapper is dropped along with any attributes it had, and the element is left out. An empty string is not null, so it keeps or creates the wrapper with empty text. On reading, a wrapper whose Value is null also reads as null, so a caller who must tell an absent element from an empty one should still look at the wrapper itself. The comment on the properties states the null rules.

One further consequence is that a setter changes an existing wrapper in place. If the same Vendor object has been assigned to two headers, setting VendorText on one changes what the other reads. That is the price of preserving attributes without copying, and it matches what assigning to Value directly already does.

A test should first round-trip a header with all four elements, each carrying an unknown attribute, and check that the element names, text and attributes survive and that no element named after the new properties appears. It should then set each property on an empty header, replace the text on a wrapper with attributes and confirm they remain, and assign null and confirm the element is gone. Reading all four from a header without those elements should give null each time.

@@ -2,7 +2,7 @@
  * Maps the XPDL package header to XML and collects version, vendor, dates, units, description and
  * modification data as child elements. XPDLVersion, Vendor, PriorityUnit and CostUnit each hold
  * only element text plus any extra attributes. Created and VendorExtensions come from XPDL22 by
- * alias.
+ * alias. PackageHeader also offers the text of the four text elements as plain strings.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,6 +45,47 @@
 		public string Version;
         
         public Modifications Modifications;
+
+        /// <summary>
+        /// The text of the matching element, or null when it is absent. Setting text keeps the
+        /// extra attributes of an existing element; setting null drops the element.
+        /// </summary>
+        [XmlIgnore]
+        public string XPDLVersionText
+        {
+            get { return XPDLVersion == null ? null : XPDLVersion.Value; }
+            set { XPDLVersion = WithText(XPDLVersion, value); }
+        }
+
+        [XmlIgnore]
+        public string VendorText
+        {
+            get { return Vendor == null ? null : Vendor.Value; }
+            set { Vendor = WithText(Vendor, value); }
+        }
+
+        [XmlIgnore]
+        public string PriorityUnitText
+        {
+            get { return PriorityUnit == null ? null : PriorityUnit.Value; }
+            set { PriorityUnit = WithText(PriorityUnit, value); }
+        }
+
+        [XmlIgnore]
+        public string CostUnitText
+        {
+            get { return CostUnit == null ? null : CostUnit.Value; }
+            set { CostUnit = WithText(CostUnit, value); }
+        }
+
+        private static T WithText<T>(T element, string text) where T : HeaderTextElement, new()
+        {
+            if (text == null)
+                return null;
+            T result = element ?? new T();
+            result.Value = text;
+            return result;
+        }
         
         [XmlAnyElementAttribute()]
         public XmlElement[] Any;
@@ -54,11 +95,18 @@
     }
 
     [XmlRootAttribute(IsNullable=false)]
-    public class XPDLVersion
+    public class XPDLVersion : HeaderTextElement
+    {
+    }
+
+    /// <summary>
+    /// Base of the header elements that hold only text: XPDLVersion, Vendor, PriorityUnit and
+    /// CostUnit.
+    /// </summary>
+    public abstract class HeaderTextElement
     {
         /// <summary>
         /// Extra attributes on the element are kept here, and the text content goes to Value.
-        /// Vendor, PriorityUnit and CostUnit use the same pair.
         /// </summary>
         [XmlAnyAttributeAttribute()]
         public XmlAttribute[] AnyAttr;
@@ -68,32 +116,17 @@
     }
 
     [XmlRootAttribute(IsNullable=false)]
-    public class Vendor
+    public class Vendor : HeaderTextElement
     {
-        [XmlAnyAttributeAttribute()]
-        public XmlAttribute[] AnyAttr;
-
-        [XmlTextAttribute()]
-        public string Value;
     }
 
     [XmlRootAttribute(IsNullable=false)]
-    public class PriorityUnit
+    public class PriorityUnit : HeaderTextElement
     {
-        [XmlAnyAttributeAttribute()]
-        public XmlAttribute[] AnyAttr;
-
-        [XmlTextAttribute()]
-        public string Value;
     }
 
     [XmlRootAttribute(IsNullable=false)]
-    public class CostUnit
+    public class CostUnit : HeaderTextElement
     {
-        [XmlAnyAttributeAttribute()]
-        public XmlAttribute[] AnyAttr;
-
-        [XmlTextAttribute()]
-        public string Value;
     }
 }
